The left and right character arrows in the lobby look the same whether or not they can do anything. When the selected character is the last (or first) of its type, pressing the arrow in that direction silently does nothing. It still plays the pressed sprite and the animator trigger, so it feels broken. I'd like an opt-in option that visibly dims an arrow while there is no character of the same type in its direction, and gives no press feedback while it is dimmed. Scenes that don't enable the option should behave and look exactly as they do today.

Right now `ChangeAction` checks whether a neighbour exists. It calls `GetNextTypeCharacter` or `GetPrevTypeCharacter` on `LobbyClassBridge.lobbyControl` with the current `aSelectedCharacterSpec` and only switches when the result is not null. That guard is correct, but it is the only place the answer is used, and it is used only after the player has already pressed. Nothing on the arrow itself reflects it. `PointerDownAction` unconditionally fires `ActionA` or `ActionB` on `meshAnim` and swaps in `pressImg`, so a dead arrow animates exactly like a live one.

Take an example. The selected character is the last one of its type. Pressing the right arrow today fires `ActionA` and shows the pressed sprite. On release `GetNextTypeCharacter` returns null, so nothing switches, no effects play and no sound plays. The player sees a pressed button followed by silence. With the option enabled, the same arrow is drawn with `unavailableColor`, by default white at 0.4 alpha. Pressing it shows neither the trigger nor the pressed sprite, so the lack of a response is announced before the press instead of after it.

First I pull the neighbour test into one private helper, `HasNeighbour(ButtonType)`, and use it in both cases of `ChangeAction`. That way the guard and the dimming cannot drift apart. The Right case asks about the next character, the Left case about the previous one, and both compare against null exactly as before. The switch, `PlayVfx` and the info refresh inside each case stay untouched. The comment saying a press with no next character does nothing remains true.

For when to decide, there are a few candidates. I could update the arrows from inside `ChangeAction` after a switch. That only covers presses on this component, though. The other arrow's state also changes when the selection moves, and the selection can probably be changed by other lobby code too. `LobbyManager.ChkButtonState` sounds related, but I don't know what it does and would rather not lean on it. Polling in `Update` is the simplest thing that is always right. It calls one lookup per frame per arrow, and only when the option is on. I also refresh right after `ChangeAction` in `ButtonAction`, so the pressed arrow dims in the same frame it runs out of characters rather than one frame later. The opposite arrow catches up on its own next `Update`.

`RefreshAvailability` computes `!dimWhenUnavailable || HasNeighbour(type)`. The short circuit means the lobby control is never queried when the option is off. The result is cached in `isAvailable`, and the colour is written to `img` only when that cached value changes. That avoids touching the Graphic every frame. Because the formula includes the flag, turning the option off at runtime while an arrow is dimmed flips `isAvailable` back to true and restores the original colour on the next frame. Without that, the arrow would stay stuck dim.

The original colour is captured from `img.color` in `Start` as `availableColor`. The host scene probably builds these buttons by adding the component and then the `Image` before the first frame, so by `Start` the image exists and has its configured colour. If `img` is null, availability is still tracked, because the press feedback depends on it, but no colour is written. That matches the existing treatment of `img` as optional when `pressImg` is unset.

`LobbyClassBridge.lobbyControl` may not be assigned yet during the first frames, before the lobby is ready. A per-frame poll would then throw every frame. So `HasNeighbour` treats a missing control as "available", which just means "don't dim yet". That is the conservative choice, and the existing press path never runs before the lobby exists anyway. It returns false for any enum value outside Right and Left, which mirrors `ChangeAction` doing nothing in that case.

In `PointerDownAction` I return early when `isAvailable` is false. That means no animator trigger and no pressed sprite. `PointerUpAction` stays as it is. It checks `pressImg` and writes `baseImg`, which is harmless when nothing was swapped, because `baseImg` is already showing. If the arrow was pressed while live and became unavailable before release, the release still restores the base sprite, so the comment about the release undoing the press swap still holds. I add a short comment at the early return explaining why a dimmed arrow gives no feedback.

The option defaults to false, and that matters for existing scenes. With it off, `isAvailable` starts true and stays true, the colour is never written, `PointerDownAction` runs exactly as before, and `HasNeighbour` is only reached through `ChangeAction` with the same null comparisons as today. A host that sets `type`, `vfxTarget`, `meshAnim`, `img`, `baseImg` and `pressImg` and never touches the new fields therefore sees identical behaviour. Those new fields are two public fields, `dimWhenUnavailable` and `unavailableColor`, so they appear in the inspector, plus two private ones for the cached colour and state.

I also consider tinting through a separate dimmed sprite instead of a colour, since the file already swaps sprites. That would collide with the pressed/base swap, though: the release would restore `baseImg` over the dimmed sprite. A colour tint is orthogonal to the sprite, so the two mechanisms don't interfere. Hiding the arrow outright is another option, but disabling the GameObject would also stop `Update` from running, and the arrow could never come back on its own.

One subtlety: `Start` captures the colour once. If some other code later changes `img.color` while the arrow is available, a later dim-and-restore cycle brings back the captured colour instead. I accept that, because nothing in this component changes the colour otherwise, and a single capture keeps the logic simple.

A test should pin down a few cases. With the option off, pointer down on an arrow at the end of its type still fires the trigger and swaps to `pressImg`, and `img.color` never changes. With it on, the right arrow on the last character of a type has `unavailableColor` after one `Update`, and pointer down leaves `img.sprite` at `baseImg` and sets no trigger. After a left press moves the selection off the last character, the right arrow returns to its original colour on its next `Update`. Toggling the flag off while dimmed restores the colour. A null `lobbyControl` during `Update` does not throw and does not dim.

@@ -25,6 +25,17 @@
     /// </summary>
     public float activeduration = 0.3f;
 
+    /// <summary>
+    /// When set, the arrow is tinted with unavailableColor while there is no character of the
+    /// same type in its direction, and a press on it shows no trigger or pressed sprite.
+    /// Off by default, so the arrow looks and behaves as before unless enabled.
+    /// </summary>
+    public bool dimWhenUnavailable = false;
+    public Color unavailableColor = new Color(1f, 1f, 1f, 0.4f);
+
+    Color availableColor = Color.white;
+    bool isAvailable = true;
+
     public enum ButtonType
     {
         Right,
@@ -33,11 +44,25 @@
 
     void Start()
     { 
+        // The colour set up for the image is what a live arrow goes back to after dimming.
+        if (img != null)
+        {
+            availableColor = img.color;
+        }
+    }
+
+    void Update()
+    {
+        // Polled so the arrow follows selection changes made anywhere, including by the other
+        // arrow. Cheap when the option is off: no neighbour lookup is made.
+        RefreshAvailability();
     }
 
     protected override void ButtonAction()
     { 
         ChangeAction(type);
+        // Refresh at once so this arrow dims in the same frame it runs out of characters.
+        RefreshAvailability();
     }
 
     public void ChangeAction(ButtonType type)
@@ -47,7 +72,7 @@
             case ButtonType.Right:
                 // When there is no next character, the press does nothing: no switch, no effects
                 // and no sound.
-                if (LobbyClassBridge.lobbyControl.GetNextTypeCharacter(LobbyClassBridge.lobbyControl.aSelectedCharacterSpec) != null)
+                if (HasNeighbour(ButtonType.Right))
                 {
                     LobbyClassBridge.lobbyControl.SelectNextTypeCharacter();
                     
@@ -58,7 +83,7 @@
                 }
                 break;
             case ButtonType.Left:
-                if (LobbyClassBridge.lobbyControl.GetPrevTypeCharacter(LobbyClassBridge.lobbyControl.aSelectedCharacterSpec) != null)
+                if (HasNeighbour(ButtonType.Left))
                 {
                     LobbyClassBridge.lobbyControl.SelectPrevTypeCharacter();
                     
@@ -70,6 +95,38 @@
     }
 
 
+    bool HasNeighbour(ButtonType type)
+    {
+        // Before the lobby control exists there is nothing to step through yet; treat the arrow
+        // as available so it is not dimmed during start-up.
+        if (LobbyClassBridge.lobbyControl == null)
+        {
+            return true;
+        }
+        switch(type)
+        {
+            case ButtonType.Right:
+                return LobbyClassBridge.lobbyControl.GetNextTypeCharacter(LobbyClassBridge.lobbyControl.aSelectedCharacterSpec) != null;
+            case ButtonType.Left:
+                return LobbyClassBridge.lobbyControl.GetPrevTypeCharacter(LobbyClassBridge.lobbyControl.aSelectedCharacterSpec) != null;
+        }
+        return false;
+    }
+
+    void RefreshAvailability()
+    {
+        bool available = !dimWhenUnavailable || HasNeighbour(type);
+        if (available == isAvailable)
+        {
+            return;
+        }
+        isAvailable = available;
+        if (img != null)
+        {
+            img.color = available ? availableColor : unavailableColor;
+        }
+    }
+
     void CostumeSwitch()
     { 
 
@@ -104,6 +161,12 @@
     #region buttonAction Deligate Functions
     protected override void PointerDownAction()
     { 
+        // A dimmed arrow has nowhere to go, so it shows no press feedback either.
+        if (!isAvailable)
+        {
+            return;
+        }
+
         if (meshAnim != null)
         {
             switch(type)
